The data binding tests cover the happy path but leave several behaviours unpinned. Labels are only checked after the first fill, never after a row edit. Nothing shows what happens when a row is removed outright rather than marked deleted, or when binding is switched back on. Pointing a chart at a different source is never exercised. Index bounds are probed only with a single source. A regression in any of these would pass silently. The suite should cover each of them, and reading the filled series should be less repetitive.

Today the suite has three tests. The first builds a two-row table, binds a pie and checks column names, the empty scheme and out-of-range lookups at indexes 1 and -1. It draws once and compares the detached slices and the labels. The second changes rows and checks the value count, the first value and the values after a delete. It then disables binding and confirms the series stays at two entries. The third adds a table and a DataSet as two sources, reads column names from the DataSet source, clears the collection and expects a non-table source to be rejected.

The gaps are real. Labels are read once, right after the initial fill, through an inline `Enumerable.Range(0, 2).Select(...)` with a hard-coded count. A refill that updated values but left labels stale would go unnoticed. The only deletion tested is `Delete` after `AcceptChanges`, which leaves a Deleted row in `Rows`. Removing a row outright from a freshly added table takes a different path through `DataTable`, and the binding probably reacts to it through row events as well. The disable half of `EnableDataBinding` is pinned but the enable half is not. `DataSourceIndex` is only ever set once. The bound checks never use a second source, so an off-by-one at the upper bound would slip through.

I want small helpers that turn a pie's filled series into plain arrays. Then every check can compare a whole sequence with `Assert.Equal`. A count check plus a spot check on one element can miss a wrong trailing entry. `Values` mirrors the existing inline select over `m_Values`. For `Labels` I stay with calls the file already makes: it indexes `m_Labels` over `m_Values.Count`, since every filled row yields one value and one label. Everything else still compares against literal arrays, so the helpers change no existing check.

In the first test I keep the label assertion but route it through the helper. I also add the values `{ 10, 30 }` that the drawn angles already imply. With a sum of 40, 10 gives 90° and 30 gives the remaining 270°, matching "angles=(0,90)" and "angles=(90,360)". Asserting the numbers directly makes the source of a drawing mismatch obvious.

In the row-change test, after the value edit, I set the first row's "Labels" cell to "North-West". I expect `m_Labels[0]` to follow, because the same row-changed path that refreshed the value should refresh the label. After `AcceptChanges` and the delete of row 1, the old check compared values `{ 15, 60 }`. I keep that comparison through the helper and add labels `{ "North-West", "East" }`, which proves the deleted "South" row is skipped in the label series too.

At the end of that test the table holds, in `Rows` order, North-West (15), South (Deleted), East (60) and West (1). West was added while binding was off, and the existing assertion keeps the series at two. I then set `EnableDataBinding` back to true and call `UpdateChartControl`. The series should become values `{ 15, 60, 1 }` and labels `{ "North-West", "East", "West" }`, with the Deleted row still skipped. The comment above the disable step only speaks about the disabled state, so it stays true. I add a short comment for the re-enable step.

A new test covers outright removal. It binds the standard table, whose two rows are still in the Added state because `NewTable` never calls `AcceptChanges`, and calls `table.Rows.RemoveAt(0)`. For an Added row this removes the row from the collection entirely, with no Deleted marker left behind. Under the current binding the series should then be values `{ 30 }` and labels `{ "South" }`. Adding a row afterwards, 40 "East", should give `{ 30, 40 }`, which shows the binding is still wired after a removal. This pins a path that the delete-after-accept case does not touch.

A second new test covers switching sources. It binds the standard table as the first source and builds a second table from `NewTable` plus a third row, 20 "Centre". It then registers that table with `AddDataSource` and assigns the returned index to `DataSourceIndex`. Two sources are now registered. I don't assert the returned index value, since only its use matters. After an explicit `UpdateChartControl`, the first test shows that call is what redraws, and the pie should hold `{ 10, 30, 20 }` and `{ "North", "South", "Centre" }`. I then add a row, 99 "Stale", to the first table, which is no longer the chart's source. The series must stay as it was. The manager probably refills each chart from its own indexed source, and this check would catch a refill that used whichever table fired the event.

I considered making this switch test also change detachments and check the drawn offsets. That would lean on the drawing format and the cos 225° arithmetic a second time without adding coverage of binding itself, so values and labels are enough.

In the sources test I sharpen the bound checks now that two sources exist. The DataSet source's scheme should expose the three columns of its single table. Index 2, equal to `DataSourcesCount()`, should give null from both `GetColumnNames` and `GetDataScheme`, just as index 1 does for `GetColumnNames` with one source in the first test. After `ClearDataSourcesCollection`, index 0 should also be out of range and return null from both. The count-of-zero check and the rejection of a string source stay as they are.

None of this touches production code or renames anything. The helpers are private statics in the test class, and no existing assertion is dropped or loosened; the two rewritten ones compare the same sequences as before. The new expectations all rest on behaviour the existing tests already establish or imply: deleted rows are skipped, row events refill, `UpdateChartControl` refills when binding is on, and out-of-range lookups return null. The one assumption I have to check when running the tests is that removing an Added row and editing a label cell raise events the manager already listens to. Both go through the same `DataTable` row events as the adds, edits and delete the current tests rely on.

@@ -30,6 +30,19 @@
 			return pie;
 		}
 
+		static double[] Values(PieSeries pie)
+		{
+			return Enumerable.Range(0, pie.m_Values.Count).Select(i => (double)pie.m_Values[i]).ToArray();
+		}
+
+		/// <summary>
+		/// Every filled row gives one value and one label, so the value count bounds the labels.
+		/// </summary>
+		static string[] Labels(PieSeries pie)
+		{
+			return Enumerable.Range(0, pie.m_Values.Count).Select(i => (string)pie.m_Labels[i]).ToArray();
+		}
+
 		[Fact]
 		public void TableFillsTheBoundChartAndRedraws()
 		{
@@ -55,7 +68,8 @@
 				"Pie center=(25,25,25) angles=(0,90) radius=25 depth=25 edge=0 fill=Red border=1/Black",
 				"Pie center=(21.46,21.46,25) angles=(90,360) radius=25 depth=25 edge=0 fill=Red border=1/Black",
 			}, lines.Starting("Pie "));
-			Assert.Equal(new[] { "North", "South" }, Enumerable.Range(0, 2).Select(i => (string)pie.m_Labels[i]));
+			Assert.Equal(new[] { 10.0, 30.0 }, Values(pie));
+			Assert.Equal(new[] { "North", "South" }, Labels(pie));
 		}
 
 		[Fact]
@@ -69,11 +83,14 @@
 			Assert.Equal(3, pie.m_Values.Count);
 			table.Rows[0]["Values"] = 15.0;
 			Assert.Equal(15.0, pie.m_Values[0]);
+			table.Rows[0]["Labels"] = "North-West";
+			Assert.Equal("North-West", (string)pie.m_Labels[0]);
 			// After AcceptChanges, Delete only marks the row as Deleted and leaves it in Rows, so
 			// this checks that deleted rows are skipped.
 			table.AcceptChanges();
 			table.Rows[1].Delete();
-			Assert.Equal(new[] { 15.0, 60.0 }, Enumerable.Range(0, pie.m_Values.Count).Select(i => (double)pie.m_Values[i]));
+			Assert.Equal(new[] { 15.0, 60.0 }, Values(pie));
+			Assert.Equal(new[] { "North-West", "East" }, Labels(pie));
 
 			// Once binding is disabled, neither row events nor an explicit UpdateChartControl
 			// refill the series.
@@ -81,6 +98,50 @@
 			table.Rows.Add(1.0, "West", 0.0);
 			control.DataBindingManager.UpdateChartControl();
 			Assert.Equal(2, pie.m_Values.Count);
+
+			// Turning binding back on and updating picks up the row that arrived while it was off,
+			// still skipping the deleted one.
+			control.DataBindingManager.EnableDataBinding = true;
+			control.DataBindingManager.UpdateChartControl();
+			Assert.Equal(new[] { 15.0, 60.0, 1.0 }, Values(pie));
+			Assert.Equal(new[] { "North-West", "East", "West" }, Labels(pie));
+		}
+
+		[Fact]
+		public void RemovedRowsLeaveTheSeries()
+		{
+			ChartControlBase control = new ChartControlBase(null);
+			DataTable table = NewTable();
+			PieSeries pie = BoundPie(control, table);
+
+			// The rows are still Added, so RemoveAt takes them out of Rows entirely.
+			table.Rows.RemoveAt(0);
+			Assert.Equal(new[] { 30.0 }, Values(pie));
+			Assert.Equal(new[] { "South" }, Labels(pie));
+
+			table.Rows.Add(40.0, "East", 0.0);
+			Assert.Equal(new[] { 30.0, 40.0 }, Values(pie));
+		}
+
+		[Fact]
+		public void SwitchingTheSourceIndexFillsFromTheNewTable()
+		{
+			ChartControlBase control = new ChartControlBase(null);
+			DataTable first = NewTable();
+			PieSeries pie = BoundPie(control, first);
+			DataBindingManager manager = control.DataBindingManager;
+			DataTable second = NewTable();
+			second.Rows.Add(20.0, "Centre", 0.0);
+
+			control.Charts[0].DataSourceIndex = manager.AddDataSource(second);
+			Assert.Equal(2, manager.DataSourcesCount());
+			manager.UpdateChartControl();
+			Assert.Equal(new[] { 10.0, 30.0, 20.0 }, Values(pie));
+			Assert.Equal(new[] { "North", "South", "Centre" }, Labels(pie));
+
+			// The first table is no longer the chart's source, so its changes leave the series.
+			first.Rows.Add(99.0, "Stale", 0.0);
+			Assert.Equal(new[] { 10.0, 30.0, 20.0 }, Values(pie));
 		}
 
 		[Fact]
@@ -95,9 +156,14 @@
 			manager.AddDataSources(new object[] { NewTable(), dataSet });
 			Assert.Equal(2, manager.DataSourcesCount());
 			Assert.Equal("Labels", manager.GetColumnNames(1)[1]);
+			Assert.Equal(3, manager.GetDataScheme(1).Tables[0].Columns.Count);
+			Assert.Null(manager.GetColumnNames(2));
+			Assert.Null(manager.GetDataScheme(2));
 
 			manager.ClearDataSourcesCollection();
 			Assert.Equal(0, manager.DataSourcesCount());
+			Assert.Null(manager.GetColumnNames(0));
+			Assert.Null(manager.GetDataScheme(0));
 			Assert.Throws<ArgumentException>(() => manager.AddDataSource("not a table"));
 		}
 	}
